Building the place-with-new-layout command tests the same layout result twice and works out the dragged group's centre even when a layout was found and the centre goes unused. Make the either/or choice between layout and move plain to read, with the resulting command unchanged.

The step after AutoLayoutCommands.GetCommand really makes one decision: use the layout command if there is one, otherwise move the dragged elements so they are centred on the context point. The present code spreads that over two opposite null checks on layoutCommand, with the context point, group bounds and centre computed between them. A reader has to compare both conditions to see that exactly one command is added, and the three values are computed even when the layout branch has already won.

I want the choice to be a single expression, so I add layoutCommand to the list if it is set and fall back to a move otherwise. The move arithmetic goes into a small private method that takes the dragged elements and returns the move. A plain if/else in place would also remove the double check, but it would leave the geometry in the middle of a method that is already deeply nested. The comments about the missing context point and the shift travel with the code they explain.

The results stay the same. With bounds (10, 10, 100, 50), a context point of (200, 100) and no layout command, the present lines add a move by (140, 65), and so do the new ones. With no context point the target is (0, 0), so both give (-60, -35). When a layout command exists, both add only that command, but the new lines no longer read the context point or ask for the group bounds. Those are probably pure reads, so skipping them should not be noticeable; it is worth a quick check that GetGroupBounds has no side effects.

The add-to-container command still goes in after whichever command was chosen. A test should pin down that the combined command holds two entries in either case, with the layout or the move first, and that the move offset matches the figures above with and without a context point.

@@ -54,20 +54,7 @@
 					// The layout runs over the context selection, not over the dragged list; it
 					// may be null, and then the move below is used.
 					Command layoutCommand = AutoLayoutCommands.GetCommand(layoutChoiceForm.SelectedLayoutType, Context.Diagram, Context.Processor.ContextSelection, area);
-					if (layoutCommand != null) {
-						commands.Add(layoutCommand);
-					}
-					// Without a context point the target becomes (0, 0).
-					PointF location = Context.Processor.ContextPoint.GetValueOrDefault();
-					RectangleF selectedElementsBounds = ElementGroup.GetGroupBounds(selectedElements);
-					PointF center = DrawingUtils.GetCenter(selectedElementsBounds);
-					if (layoutCommand == null) {
-						// Shifts the group so its centre lands on the target; for example, bounds
-						// (10, 10, 100, 50) have centre (60, 35), and with target (200, 100) the
-						// shift is (140, 65).
-						MoveCommand moveCommand = new MoveCommand(selectedElements, location.X - center.X, location.Y - center.Y);
-						commands.Add(moveCommand);
-					}
+					commands.Add(layoutCommand ?? CreateMoveToContextPoint(selectedElements));
 					Command addToParentContainerCommand = ContainerHelper.AddToContainer(Context.Processor.Canvas, Context.Diagram, container, container, selectedElements, true, true);
 					commands.Add(addToParentContainerCommand);
 					// The layout or move comes before the add-to-container step, so the elements
@@ -77,5 +64,16 @@
 			}
 			return null;
 		}
+
+		private Command CreateMoveToContextPoint(IList<IConcreteDiagramElement> elements) {
+			// Without a context point the target becomes (0, 0).
+			PointF location = Context.Processor.ContextPoint.GetValueOrDefault();
+			RectangleF bounds = ElementGroup.GetGroupBounds(elements);
+			PointF center = DrawingUtils.GetCenter(bounds);
+			// Shifts the group so its centre lands on the target; for example, bounds
+			// (10, 10, 100, 50) have centre (60, 35), and with target (200, 100) the
+			// shift is (140, 65).
+			return new MoveCommand(elements, location.X - center.X, location.Y - center.Y);
+		}
 	}
 }
